What AnnotationSettings promises its callers is mostly written where they never read it. The starting annotation type, the flattened starting mode, the fact that stamp and watermark settings both always exist at first, and the handling of null are noted on private fields or inside accessors. The empty description for undefined values is noted only inside method bodies, and the summary of GetEmbeddingModeDescription says it gets the mode. Rework the class so that each setting and its starting value are stated once, and these rules appear in the public documentation. Names, starting values, descriptions and null handling must stay exactly as they are.

AnnotationSettings is a small settings holder, yet reading it takes more effort than its size suggests. Each setting is declared twice, once as a private field and once as a public property whose accessors only read and write that field. The interesting facts, meaning what a new instance contains and what the setters tolerate, are attached to the private half. Someone using the public half sees "Gets or sets the embedding mode" and nothing more.

That matters because several of these facts are not guessable. A new instance embeds flattened, not as an annotation. The stamp settings exist even when the active type is a watermark, and the reverse holds too. Assigning null to Stamp is accepted, and null then comes back. The present comments say all of this correctly, but documentation on a private field, or an ordinary comment inside an accessor, does not reach editor tooltips or generated documentation for the property.

The null rule is also told unevenly. The comment sits in the Stamp accessor only, though it speaks of "the getters", and the Watermark and PageSelector setters store whatever they are given in just the same way. The rest of the program does treat the two differently: the profile report reads the watermark text through a null-conditional access but goes straight into the stamp. A reader deciding which form is needed deserves the same statement on each of the three properties.

The two description methods have the same weakness. Both return an empty string for a value outside their enum, and both say so in a comment in the body. The returns text of GetAnnotationTypeDescription promises simply a description string. GetEmbeddingModeDescription is worse off, because its summary claims to get the embedding mode, which is not what it does: it takes a mode and returns text for it. The control that fills its choices from this method uses the result as a label, so an empty result is something its author should know about.

Adding documentation to the properties and leaving everything else alone would be the smallest answer. I don't like it, because the starting value would then be described on the property and set on a field some distance away, with the old field comments either duplicated or deleted. Two places that must agree is how such remarks become wrong. If the property itself carries the starting value, the remark and the value it describes are on neighbouring lines.

So I turn the five properties into automatic properties with initializers and drop the fields. No accessor does anything beyond a plain read or store, so nothing is lost by letting the language supply the storage. The language level is not a concern either: this project already uses inline out variable declarations in its annotation operator, which is a newer feature than property initializers.

AnnotationType needs one small decision. Today the field has no initializer, and the comment explains that an unset type falls to the first enum member, Stamp. I write Stamp out as the initial value. The result for a new instance is identical, since the default is already Stamp, but the choice no longer hangs silently on member order. The other four settings already have initializers, and I carry those over unchanged.

Take a new AnnotationSettings with nothing assigned. Under the present lines AnnotationType reads Stamp, EmbeddingMode reads Flattened, and Stamp, Watermark and PageSelector each return an instance made with the object. Under the new lines every one of those reads gives the same answer. If a caller then sets AnnotationType to Watermark, only the type changes, both before and after: the stamp settings stay where they are and are there again when the type is switched back. I put that on the class itself, since it describes how the properties relate and not any single one of them.

I considered making the setters replace null with a fresh instance, because the present comment practically invites it. That would be a different behaviour, though, and code such as the null-conditional read of the watermark in the report suggests a missing object has meaning to somebody. This work is about saying what the class does, so null goes in and null comes out as before, and the remarks say so plainly.

Stored settings are the one place where replacing fields could bite. A serializer that works from public members sees the same property names, types and order as today, since I neither rename nor move a property. One that works from private fields would notice, but the class carries no serialization attribute on its declaration, so that is unlikely. How profiles are actually saved still has to be checked before relying on this; a search for reflection on the old field names belongs to the same check.

In the description methods I keep the switch and return from each branch directly, which removes the local variable and the break statements. A lookup table built once would look tidier, but it could hold on to the text read from SharedGlobalStrings at first use, whereas the switch reads the resource on every call. If the interface language can change while the program runs, that difference probably shows. Keeping the read inside the branch avoids the question.

For an example outside the enum, the value 7 cast to AnnotationTypes matches neither case, so the present code assigns string.Empty in the default branch and returns it. The new code returns string.Empty from the same branch. For AnnotationTypes.Watermark both give whatever AnnotationSettings_Watermark holds at that moment. The same pattern holds for the embedding modes, and no exception is introduced for undefined values, because callers may be passing them through today.

Tests should pin down the facts that now stand in the documentation. A new instance should report Stamp and Flattened and have three non-null settings objects; two new instances should not share those objects. Null assigned to Stamp, Watermark or PageSelector should be read back as null. Switching the type to Watermark and back should return the same stamp object as before. Each description method should give its resource text for every defined member and an empty string for a cast value such as 7.

Callers have nothing to adapt. Every property stays readable and writable under its old name and type, the static methods keep their signatures, and the assignments made by the control and the task settings compile as they stand. What they gain is that the starting values, the null rule and the empty description can be read at the point of use, and that the next person to change a starting value finds its explanation right beside it.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Annotation settings
 	/// </summary>
+	/// <remarks>
+	/// Stamp and watermark settings are kept side by side; <see cref="AnnotationType"/> tells which
+	/// of them is active. Changing the type leaves both of them untouched.
+	/// </remarks>
 	public class AnnotationSettings {
 		/// <summary>
 		/// Annotation types to handle
@@ -34,106 +38,85 @@
 		}
 
 		/// <summary>
-		/// An unset type defaults to the first enum member, Stamp.
-		/// </summary>
-		private AnnotationTypes _type;
-		/// <summary>
-		/// Both the stamp and watermark settings are always allocated, whichever AnnotationType is
-		/// active.
-		/// </summary>
-		private StampSettings _stamp = new StampSettings();
-		private WatermarkSettings _watermark = new WatermarkSettings();
-		private PageSelectorSettings _pageSelector = new PageSelectorSettings();
-		/// <summary>
-		/// New settings default to flattened, not to an annotation.
-		/// </summary>
-		private EmbeddingModes _embedding = EmbeddingModes.Flattened;
-
-		/// <summary>
 		/// Gets or sets the annotation type
 		/// </summary>
-		public AnnotationTypes AnnotationType {
-			get { return _type; }
-			set { _type = value; }
-		}
+		/// <remarks>
+		/// Starts as <see cref="AnnotationTypes.Stamp"/>.
+		/// </remarks>
+		public AnnotationTypes AnnotationType { get; set; } = AnnotationTypes.Stamp;
 
 		/// <summary>
 		/// Gets or sets the stamp settings
 		/// </summary>
-		public StampSettings Stamp {
-			get { return _stamp; }
-			// The setter accepts null; the getters then return null rather than a fresh instance.
-			set { _stamp = value; }
-		}
+		/// <remarks>
+		/// Allocated from the start, whichever annotation type is active. Null is accepted and is
+		/// then returned as null rather than as a fresh instance.
+		/// </remarks>
+		public StampSettings Stamp { get; set; } = new StampSettings();
 
 		/// <summary>
 		/// Gets or sets the watermark settings
 		/// </summary>
-		public WatermarkSettings Watermark	{
-			get { return _watermark; }
-			set { _watermark = value; }
-		}
+		/// <remarks>
+		/// Allocated from the start, whichever annotation type is active. Null is accepted and is
+		/// then returned as null rather than as a fresh instance.
+		/// </remarks>
+		public WatermarkSettings Watermark { get; set; } = new WatermarkSettings();
 
 		/// <summary>
 		/// Gets or sets the page selector settings
 		/// </summary>
-		public PageSelectorSettings PageSelector {
-			get { return _pageSelector; }
-			set { _pageSelector = value; }
-		}
+		/// <remarks>
+		/// Shared by both annotation types and allocated from the start. Null is accepted and is
+		/// then returned as null rather than as a fresh instance.
+		/// </remarks>
+		public PageSelectorSettings PageSelector { get; set; } = new PageSelectorSettings();
 
 		/// <summary>
 		/// Gets or sets the embedding mode
 		/// </summary>
-		public EmbeddingModes EmbeddingMode {
-			get { return _embedding; }
-			set { _embedding = value; }
-		}
+		/// <remarks>
+		/// Shared by both annotation types. Starts as <see cref="EmbeddingModes.Flattened"/>, not as
+		/// <see cref="EmbeddingModes.AsAnnotation"/>.
+		/// </remarks>
+		public EmbeddingModes EmbeddingMode { get; set; } = EmbeddingModes.Flattened;
 
 		/// <summary>
 		/// Gets the annotation type description
 		/// </summary>
 		/// <param name="type">Annotation type</param>
-		/// <returns>Description string</returns>
+		/// <returns>
+		/// Description string, or an empty string for any value outside the defined enum members,
+		/// such as one cast from an int
+		/// </returns>
 		public static string GetAnnotationTypeDescription(AnnotationTypes type) {
-			string result;
-			// Any value outside the defined enum members, such as one cast from an int, falls to
-			// the default and yields an empty string.
 			switch (type) {
 				case AnnotationTypes.Stamp:
-					result = SharedGlobalStrings.AnnotationSettings_Stamp;
-					break;
+					return SharedGlobalStrings.AnnotationSettings_Stamp;
 				case AnnotationTypes.Watermark:
-					result = SharedGlobalStrings.AnnotationSettings_Watermark;
-					break;
+					return SharedGlobalStrings.AnnotationSettings_Watermark;
 				default:
-					result = string.Empty;
-					break;
+					return string.Empty;
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Gets the embedding mode
+		/// Gets the embedding mode description
 		/// </summary>
 		/// <param name="mode">Embedding mode</param>
-		/// <returns>Description</returns>
+		/// <returns>
+		/// Description string; an undefined mode gives an empty string rather than an exception, so
+		/// callers must handle an empty string
+		/// </returns>
 		public static string GetEmbeddingModeDescription(EmbeddingModes mode) {
-			string result;
-			// An undefined mode gets an empty description rather than an exception, so callers
-			// must handle an empty string.
 			switch (mode) {
 				case EmbeddingModes.AsAnnotation:
-					result = SharedGlobalStrings.AnnotationSettings_AsAnnotation;
-					break;
+					return SharedGlobalStrings.AnnotationSettings_AsAnnotation;
 				case EmbeddingModes.Flattened:
-					result = SharedGlobalStrings.AnnotationSettings_Flattened;
-					break;
+					return SharedGlobalStrings.AnnotationSettings_Flattened;
 				default:
-					result = string.Empty;
-					break;
+					return string.Empty;
 			}
-			return result;
 		}
 	}
 }
